Regenerating an offline checklist template gives the caller only true or false. On success the template moves to a fresh identifier, but the caller is never told what it is, so the identifier it still holds no longer leads anywhere. On failure, a missing template, a template that is not offline and a failed save all look the same.

Let callers of the template service class learn how the attempt ended, which identifier replaced the old one and how many questions moved. The existing true/false call must keep its answers, and the shared service interface can stay as it is for now.

GenerateOfflineChecklistTemplate does a fair amount of work and then says very little about it. It fetches the template by its string identifier, gives it a new GUID, saves it, deletes the old record and moves the stored questions across. All the caller gets back is a bool, so the facts that matter after such a move never leave the method.

The success case is the more awkward one. The call to DeleteChecklistTemplate uses the identifier the caller passed in, so after a true result that string names a record the service has just asked to be deleted. The replacement comes from Guid.NewGuid() inside the method, and nothing returns it. A caller that wants to open the regenerated checklist has to find it some other way.

The failure case loses information too. There are three separate places that answer false: the template is not found, SaveChecklistTemplate does not report SUCCESS, or the list type code is something other than "Offline". These call for different reactions. A failed save may be worth another attempt, while a template of another type will never qualify however often it is tried.

I want one result that carries the outcome, the identifier that was passed in, the new identifier and the number of questions moved. An enum with four values covers every way the method can return, and a small read-only class holds the rest. I put both beside TemplateService because they describe only this operation and have no use elsewhere yet.

The existing method has to keep its signature and its answers. The program registers TemplateService against ITemplateService, and the bool method is probably part of that interface, so changing its return type would break the implementation. I therefore move the body into RekeyOfflineChecklistTemplate and let the bool method ask it whether the outcome is Rekeyed. There is then a single copy of the save, delete and move sequence.

An out parameter for the new GUID would be a smaller step, but it answers only half the need: a false result would still hide its reason. Throwing on failure would tell the cases apart, yet it turns ordinary answers such as a template of another type into exceptions, and existing callers rely on a plain false. A returned result fits both sides without disturbing anyone.

The new identifier goes out as a string, not as a Guid. The fetch and the delete both take the identifier as a string, so the caller can pass the value straight back to a lookup of that kind. I take it from checklist.InstanceIdentifier.ToString() after the save, so it is read from the very object that was saved, not from a separate copy of the GUID.

When the save fails, the in-memory template already carries a fresh GUID, because the assignment comes before the save. Reporting that value would be misleading, since no save under it has been confirmed. The SaveFailed result therefore leaves NewInstanceIdentifier null, as do the not-found and not-offline results. A non-null value means exactly that the template was saved under it.

The question count starts at zero and is set only after InsertAll returns. A template with no stored questions still counts as Rekeyed, matching the present rule that a null or empty list is skipped and the method returns true. I use the LINQ Count() call because the code already calls Any() on the same collection and I do not need to assume its concrete type. The figure is the number of questions written back through InsertAll; I do not interpret anything that call may return.

Take an offline template stored under "A" with three questions. Today the caller passes "A" and receives true, and nothing else. With the new method it receives Rekeyed, "A" as the previous identifier, the text of the generated GUID as the new one, and a count of three. The bool method, given the same input, compares that outcome with Rekeyed and still answers true.

Now take "X", under which nothing is stored. The present code returns false straight after the fetch, the same answer as for a template whose type code is, say, "Online". The new method gives TemplateNotFound for the first and NotOffline for the second, with a null new identifier and a count of zero in both. The bool method returns false for each, as it does now.

Exceptions are not converted into an outcome. The method has no catch around its steps today, and a throw from InsertAll after the old template is gone is a different situation from a save that reports failure. Labelling it SaveFailed would be wrong, and swallowing it would change what existing callers get. The order of save, delete and question move also stays as it is.

The performance log keeps its existing label and its existing behaviour, including the fact that EndLog is reached only when the template is not offline. That is a separate flaw, and mending it here would mix a change of log output into a change of return value. Several comments do need new wording, though, since they speak of returning false or true from a body that now returns a result. The reach is also limited on purpose: code that holds only an ITemplateService sees no new member until the interface is extended, which touches another file.

Tests should drive both methods over four cases: no template, another list type, a save that does not report SUCCESS, and a successful save. For the successful one they should check that the new identifier equals the text of the GUID on the saved template, that the previous identifier is the argument, and that the count matches the questions supplied, with null and empty lists giving zero. They should also confirm that a failed save leaves the delete uncalled and the new identifier null. The successful path resolves IQuestionRepository from Settings.Container, so a stub has to be registered there.

@@ -4,8 +4,9 @@
  * IExpiryAlertTemplateRepository instead. Most methods wrap the fetch in a PerfLogger
  * StartLog/EndLog pair keyed by a label. GetChecklistTemplate combines a template with its expiry
  * alerts, looked up through GetExpiryAlertTemplates by the template's ListKey.
- * GenerateOfflineChecklistTemplate re-saves an offline template under a fresh GUID, deletes the
- * old record and moves its stored questions to the new identifier. Some methods catch and log
+ * RekeyOfflineChecklistTemplate re-saves an offline template under a fresh GUID, deletes the old
+ * record, moves its stored questions to the new identifier and reports how that ended;
+ * GenerateOfflineChecklistTemplate reduces the report to true or false. Some methods catch and log
  * exceptions and return null or a partial result; others let exceptions reach the caller.
  */
 using System;
@@ -21,6 +22,53 @@
 
 namespace RalmeMex.DataServices
 {
+    /// <summary>
+    /// How an attempt to re-key an offline checklist template ended.
+    /// </summary>
+    public enum OfflineRekeyOutcome
+    {
+        /// <summary>No template was found under the given identifier.</summary>
+        TemplateNotFound,
+        /// <summary>The template exists, but its list type is not "Offline".</summary>
+        NotOffline,
+        /// <summary>The save did not report success; the old record was not deleted.</summary>
+        SaveFailed,
+        /// <summary>The template is stored under a new identifier.</summary>
+        Rekeyed
+    }
+
+    /// <summary>
+    /// Describes one attempt to re-key an offline checklist template.
+    /// </summary>
+    public class OfflineRekeyResult
+    {
+        public OfflineRekeyResult(OfflineRekeyOutcome outcome, string previousInstanceIdentifier,
+            string newInstanceIdentifier = null, int movedQuestionCount = 0)
+        {
+            Outcome = outcome;
+            PreviousInstanceIdentifier = previousInstanceIdentifier;
+            NewInstanceIdentifier = newInstanceIdentifier;
+            MovedQuestionCount = movedQuestionCount;
+        }
+
+        public OfflineRekeyOutcome Outcome { get; }
+
+        /// <summary>
+        /// The identifier the caller passed in.
+        /// </summary>
+        public string PreviousInstanceIdentifier { get; }
+
+        /// <summary>
+        /// The identifier the template is now stored under; null unless Outcome is Rekeyed.
+        /// </summary>
+        public string NewInstanceIdentifier { get; }
+
+        /// <summary>
+        /// Number of stored questions written back under the new identifier.
+        /// </summary>
+        public int MovedQuestionCount { get; }
+    }
+
     public class TemplateService : ITemplateService
     {
         /// <summary>
@@ -73,19 +121,33 @@
             return checklistTemplate;
         }
 
+        /// <summary>
+        /// Returns true only when the template was re-keyed. Use RekeyOfflineChecklistTemplate to
+        /// learn the new identifier or the reason for a false result.
+        /// </summary>
         public bool GenerateOfflineChecklistTemplate(string instanceIdentifer)
         {
+            return RekeyOfflineChecklistTemplate(instanceIdentifer).Outcome == OfflineRekeyOutcome.Rekeyed;
+        }
+
+        /// <summary>
+        /// Moves an offline template and its stored questions to a fresh identifier and reports
+        /// how that ended. Exceptions from the data layer reach the caller.
+        /// </summary>
+        public OfflineRekeyResult RekeyOfflineChecklistTemplate(string instanceIdentifer)
+        {
             PerfLogger.StartLog("TemplateService.GenerateOfflineChecklistTemplate", "Start GenerateOfflineChecklistTemplate");
-            // Looked up by the string identifier; a missing template returns false without further
+            // Looked up by the string identifier; a missing template is reported without further
             // work.
             var checklist = _templateDataService.FetchChecklistTemplate(instanceIdentifer);
             if (checklist == null)
             {
-                return false;
-            }
-
+                return new OfflineRekeyResult(OfflineRekeyOutcome.TemplateNotFound, instanceIdentifer);
+            }
+
+            var movedQuestionCount = 0;
             // Only templates whose list type code is "Offline" are re-keyed; any other type falls
-            // through to return false.
+            // through to the NotOffline result.
             if (checklist.ListType.CodeValue == "Offline")
             {
                 // The GUID is set before saving, so the saved record and the question rows below
@@ -95,14 +157,14 @@
                 if (_templateDataService.SaveChecklistTemplate(checklist) == (int)DBOperationStatus.SUCCESS)
                 {
                     // The old record is deleted only after the save reports SUCCESS; a failed save
-                    // returns false and skips the delete and question move.
+                    // is reported as SaveFailed and skips the delete and question move.
                     _templateDataService.DeleteChecklistTemplate(instanceIdentifer);
                     var questionoRepository = Settings.Container.Resolve<IQuestionRepository>();
                     // Questions are looked up under the old instance identifier, after the save
                     // and delete above.
                     var loadedQuestions = questionoRepository.FindAll(instanceIdentifer, StorageKeyType.InstanceId);
-                    // A null or empty question list is skipped, and the method still returns true
-                    // because the template itself was saved.
+                    // A null or empty question list is skipped and leaves the moved count at zero;
+                    // the outcome is still Rekeyed because the template itself was saved.
                     if (loadedQuestions != null && loadedQuestions.Any())
                     {
                         loadedQuestions.ForEach(x =>
@@ -112,16 +174,20 @@
                         // Each question already carries the new identifier string when it is
                         // written back.
                         questionoRepository.InsertAll(loadedQuestions);
+                        movedQuestionCount = loadedQuestions.Count();
                     }
                 }
                 else
                 {
-                    return false;
+                    // The fresh GUID on the in-memory template is left out of the result, because
+                    // no save under it was confirmed.
+                    return new OfflineRekeyResult(OfflineRekeyOutcome.SaveFailed, instanceIdentifer);
                 }
-                return true;
+                return new OfflineRekeyResult(OfflineRekeyOutcome.Rekeyed, instanceIdentifer,
+                    checklist.InstanceIdentifier.ToString(), movedQuestionCount);
             }
             PerfLogger.EndLog("TemplateService.GenerateOfflineChecklistTemplate", "End GenerateOfflineChecklistTemplate");
-            return false;
+            return new OfflineRekeyResult(OfflineRekeyOutcome.NotOffline, instanceIdentifer);
         }
 
         /// <summary>
